The pause menu's item column is not actually centred in the space under the title. The spacing after the last item is counted as if it were part of the column, and the space measured for centring runs to the outer edge of the border instead of the inner edge of the panel. As a result the items sit a few pixels high. When the items are taller than the available space, the column rises up over the title. The items should sit evenly between the title and the bottom of the panel, and should never cover the title.

Draw lays the menu out in three steps. It paints the border texture over the whole box and the background over an inner rectangle inset by borderSize on every side. It draws the title 16 pixels below box.Y. Then it stacks the item textures and tries to centre that stack in the space between the bottom of the title and the bottom of the box.

The centring has two separate errors. First, itemsHeight is built by adding texture.Height + 8 for every item. That counts a gap after the last item, and nothing is drawn there. The stack is treated as 8 pixels taller than it is, so halving the leftover space puts it 4 pixels too high.

Second, the available height is box.Height - 16 - titleSize.Y. That measures down to box.Y + box.Height, which is the outer edge of the border, not the bottom of the background panel. The bottom borderSize pixels are border, not space the items can use. This shifts the centre by half of borderSize, which is 2 pixels in the other direction.

The two errors partly cancel, which is probably why nobody has noticed. The column still ends up off-centre, with the gap under the last item larger than the gap above the first.

Here is an example. Take the 240-pixel box that GameMain builds, a title measuring 20 pixels high and two items 40 pixels high each. Today itemsHeight is 96 and the leftover is 240 - 16 - 20 - 96 = 108. Halving gives 54, so y starts at box.Y + 90. The two items end at box.Y + 178. That leaves 54 pixels above the first item (measured from the title's bottom at box.Y + 36) and 58 pixels below the last item (measured to the inner bottom at box.Y + 236).

With the new layout the column is 40 + 8 + 40 = 88 pixels. The area runs from box.Y + 36 to box.Y + 236, which is 200 pixels. The column starts at box.Y + 36 + 56 = box.Y + 92 and ends at box.Y + 180, leaving 56 pixels on both sides.

The third problem is overflow. When the items together are taller than the space left, the leftover goes negative, and so does the division. For three 80-pixel items, today's leftover is 240 - 16 - 20 - 264 = -60. Halving gives -30, so y becomes box.Y + 6. That is above the title, which is drawn from box.Y + 16 to box.Y + 36, so the first item covers it.

I clamp the offset at zero, so the column starts right under the title (box.Y + 36 in that case). The items may still run past the bottom of the box, but the title stays readable. Shrinking or scrolling the items would be a feature rather than a fix, and this menu only ever holds two small entries.

I considered only patching the arithmetic inline, for example by subtracting 8 once and subtracting borderSize in the y expression. That would leave the same magic numbers 16 and 8 spread across the title position, the stacking loop and the centring. It would also leave the inner rectangle spelled out once for painting and again, implicitly, for layout. The two could drift apart again.

Instead I give the padding and the item spacing names, as titlePadding and itemSpacing, next to borderSize. I compute the inner rectangle in one private method, InnerBox. The background is painted with that rectangle and the layout measures against it, so both agree on where the panel ends by construction.

The column height moves into ItemsHeight, which adds a gap only between neighbours. The start position moves into FirstItemY, which takes the measured title height, because only Draw has the font.

The stacking loop keeps advancing y by texture.Height plus the spacing after each item. The spacing after the last item is never used for drawing, so the loop matches the new height exactly.

For edge cases: with no items, ItemsHeight returns 0, FirstItemY returns the middle of the area and the loop draws nothing, so Draw still works on an empty menu. With one item there is no gap at all, and the item is centred on its own height.

The title position does not change. It still sits titlePadding, which is 16, below box.Y, and its horizontal centring is untouched. Colours, the selected-item tint and the public surface stay as they are. That covers the constructor, AddItem, the selection methods, SelectedIndex and the MenuSelect event. The race tests rely only on SelectedIndex, and GameMain relies on those plus SetSelectSound, ChangeMenuTitle and Draw, so nothing they do changes except where Draw places the items.

The Draw summary promised the items were "stacked and centred". I extend it to say they are centred in the space below the title and start just below it when they do not fit, because the overflow behaviour is now deliberate.

A test should pin down the two layout facts. For known texture heights and a known title height, the gap above the first item should equal the gap below the last item, measured against the inner box. When the items are taller than that space, the first item should start at the bottom of the title and never above it. Since FirstItemY is private and only needs the title height, the item textures and the box, such a test would probably have to go through a harness that records the draw positions. Asserting on the arithmetic example above would be enough.

@@ -19,6 +19,8 @@
         private string title;
         private Rectangle box;
         private int borderSize = 4;
+        private int titlePadding = 16;
+        private int itemSpacing = 8;
         private Texture2D backgroundTex;
         private Texture2D borderTex;
         private SoundEffect selectSound;
@@ -90,29 +92,62 @@
 
         /// <summary>
         /// Draws inside the caller's Begin and End: the bordered box, the title at its top, then
-        /// the items stacked and centred, the selected one white and the others dark grey.
+        /// the items stacked and centred in the space left below the title, the selected one white
+        /// and the others dark grey. Items that do not fit start just below the title.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
             spriteBatch.Draw(borderTex, box, Color.White);
-            spriteBatch.Draw(backgroundTex, new Rectangle(box.X + borderSize, box.Y + borderSize,
-                box.Width - borderSize * 2, box.Height - borderSize * 2), Color.White);
+            spriteBatch.Draw(backgroundTex, InnerBox(), Color.White);
 
             Vector2 titleSize = font.MeasureString(title);
-            spriteBatch.DrawString(font, title, new Vector2(box.Center.X - titleSize.X / 2, box.Y + 16), Color.White);
+            spriteBatch.DrawString(font, title, new Vector2(box.Center.X - titleSize.X / 2, box.Y + titlePadding), Color.White);
 
-            int itemsHeight = 0;
-            foreach (MenuItem item in menuItems)
-                itemsHeight += item.Texture.Height + 8;
-
-            int y = box.Y + 16 + (int)titleSize.Y + (box.Height - 16 - (int)titleSize.Y - itemsHeight) / 2;
+            int y = FirstItemY((int)titleSize.Y);
             for (int i = 0; i < menuItems.Count; i++)
             {
                 Texture2D texture = menuItems[i].Texture;
                 spriteBatch.Draw(texture, new Vector2(box.Center.X - texture.Width / 2, y),
                     i == selectedIndex ? Color.White : Color.DarkGray);
-                y += texture.Height + 8;
+                y += texture.Height + itemSpacing;
             }
+        }
+
+        /// <summary>
+        /// The background panel: the box inset by the border on every side.
+        /// </summary>
+        private Rectangle InnerBox()
+        {
+            return new Rectangle(box.X + borderSize, box.Y + borderSize,
+                box.Width - borderSize * 2, box.Height - borderSize * 2);
+        }
+
+        /// <summary>
+        /// The height of the item column: every texture plus one gap between each pair of
+        /// neighbours, with no gap after the last item.
+        /// </summary>
+        private int ItemsHeight()
+        {
+            int height = 0;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (i > 0)
+                    height += itemSpacing;
+                height += menuItems[i].Texture.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The top of the first item, so the column sits centred between the bottom of the title
+        /// and the bottom of the background panel. When the column is taller than that space it
+        /// starts at the top of the space instead of rising over the title.
+        /// </summary>
+        private int FirstItemY(int titleHeight)
+        {
+            int areaTop = box.Y + titlePadding + titleHeight;
+            int areaHeight = InnerBox().Bottom - areaTop;
+            return areaTop + Math.Max(0, (areaHeight - ItemsHeight()) / 2);
         }
     }
 }
